A synchronous commit with a timeout can block for longer than the caller allows. When the wait is interrupted by the consumer's own wake-up, the commit is tried again with the full timeout, so every interruption restarts the clock. The commit scope stays held all that time.

We want the timeout to bound the whole call, for both forms of the synchronous commit, with and without explicit offsets. A retry should get only the time that is left. Commits without a timeout, and commits that are never interrupted, should behave as they do now.

Both `CommitSync` overloads run the native commit in a loop that repeats for as long as `_owner.OwnWakeRaised(ref err)` says the interruption was the consumer's own wake-up. Inside the loop, `timeoutMs is long timeout` unpacks the caller's value and passes it to the native call. That value never changes between passes, so the timeout bounds one attempt and not the call. Nothing in either loop keeps track of how much time earlier attempts have used.

Take a caller who passes 1000. If the first attempt is interrupted after 700 ms, the second attempt is again given 1000, and the call may run for about 1700 ms. If a second wake-up arrives 250 ms into that attempt, the third also gets 1000, and the worst case is about 1950 ms. With a budget for the whole call, the same sequence hands out 1000, then about 300, then about 50, and the total stays near the 1000 that was asked for.

I care about the commits in particular because both methods hold `commitScope` across every retry. An overrun therefore does more than delay the caller: it also keeps that scope entered past the time the caller agreed to. Other timed waits on this class probably deserve the same question, but they hold no such scope as far as I know, and that is a separate decision. I am keeping this to the two commit forms and their timeouts.

The clock should be a `Stopwatch`, since it is monotonic and a change to the system time cannot stretch or shrink the budget. That needs `System.Diagnostics`. The calculation belongs in one small private helper, `RemainingTimeout`, so that the two loops cannot drift apart. I considered folding both loops into one shared method that takes a delegate, but they call different native functions with different arguments, and the rewrite would be larger than the feature.

The first attempt has to receive exactly what the caller passed. If I started the clock before the loop, a badly timed thread switch could turn a timeout of 1 into 0 before anything was tried. So the stopwatch is created stopped, the helper reads it before starting it, and the first read is always zero. `Start` does nothing on a stopwatch that is already running, so later passes simply read the growing elapsed time.

When the budget is used up, I want one more attempt with a timeout of 0, not a break out of the loop or an exception of my own. After `OwnWakeRaised` has returned true, the error has probably been consumed already, so leaving the loop there could look like a successful commit. A zero-timeout attempt lets the native side report the outcome, and `ThrowIfWaitingCallFailed` still turns it into whatever callers get for a failed commit. I expect the native call to accept 0, since the code passes a caller's 0 straight through today, but that still has to be checked.

Values of zero or below need care too. There is no time to share out, and clamping a negative value to 0 on a retry would change what the native side is told. The helper returns such values as they are on every pass, which is what happens now. A null timeout still takes the other branch and waits without a limit. A very large timeout is safe, because subtracting a non-negative elapsed time from a positive `long` cannot overflow. The signatures stay the same, so the owner that creates this handle needs no change.

A test should hold a timed commit open, wake it part-way through with the consumer's own wake-up, and check that the total time stays close to the requested timeout, once for each overload. Interrupting it twice would show that the remaining time is measured from the first attempt and not from the latest one. Two more cases are worth pinning down: an uninterrupted commit passes on the caller's exact value, and a commit without a timeout still survives a wake-up and completes. The timing checks need a generous margin, because the elapsed time is read in whole milliseconds.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Consumer;
 using Confluent.Kafka.Internal.Interop;
@@ -304,18 +305,25 @@
         return ConsumerGroupMetadataMarshal.CopyOutAndKeep(metadata);
     }
 
+    /// <summary>
+    ///   Commits without explicit offsets and waits for the outcome. A timeout bounds the whole
+    ///   call, wake-handoff retries included.
+    /// </summary>
     internal void CommitSync(long? timeoutMs)
     {
         // Held across every retry and the final error check; it is released only when the method
         // returns or throws.
         using var commitScope = _owner.EnterHandleCommit();
+        // Left stopped here; RemainingTimeout starts it with the first timed attempt.
+        var waited = new Stopwatch();
         IntPtr err;
         do
         {
             err = IntPtr.Zero;
             if (timeoutMs is long timeout)
             {
-                NativeMethods.ConsumerHandleCommitSyncWithTimeout(_handle, timeout, ref err);
+                long remaining = RemainingTimeout(timeout, waited);
+                NativeMethods.ConsumerHandleCommitSyncWithTimeout(_handle, remaining, ref err);
             }
             else
             {
@@ -328,6 +336,10 @@
         NativeConsumer.ThrowIfWaitingCallFailed(ref err);
     }
 
+    /// <summary>
+    ///   Commits the given offsets and waits for the outcome. A timeout bounds the whole call,
+    ///   wake-handoff retries included.
+    /// </summary>
     internal void CommitSync(OffsetsSnapshot offsets, long? timeoutMs)
     {
         // Declared before the commit scope, so the commit scope is disposed first and the map
@@ -336,13 +348,16 @@
         IntPtr map = args.OffsetMap(offsets);
         using var commitScope = _owner.EnterHandleCommit();
 
+        // Left stopped here; RemainingTimeout starts it with the first timed attempt.
+        var waited = new Stopwatch();
         IntPtr err;
         do
         {
             err = IntPtr.Zero;
             if (timeoutMs is long timeout)
             {
-                NativeMethods.ConsumerHandleCommitSyncWithOffsetsTimeout(_handle, map, timeout, ref err);
+                long remaining = RemainingTimeout(timeout, waited);
+                NativeMethods.ConsumerHandleCommitSyncWithOffsetsTimeout(_handle, map, remaining, ref err);
             }
             else
             {
@@ -441,6 +456,25 @@
     /// </summary>
     private delegate void PartitionsCall(SafeConsumerReentrancyHandle handle, IntPtr partitions, ref IntPtr outErr);
 
+    /// <summary>
+    ///   The part of <paramref name="timeoutMs"/> left for the next attempt of a retried call.
+    ///   The first attempt gets all of it and starts <paramref name="waited"/>.
+    /// </summary>
+    private static long RemainingTimeout(long timeoutMs, Stopwatch waited)
+    {
+        // Nothing to share out between attempts; the native side judges such values itself.
+        if (timeoutMs <= 0)
+        {
+            return timeoutMs;
+        }
+
+        // Read before starting, so the first attempt sees zero elapsed time. A spent budget still
+        // gives an attempt with a zero timeout, which lets the native side report the outcome.
+        long remaining = Math.Max(0L, timeoutMs - waited.ElapsedMilliseconds);
+        waited.Start();
+        return remaining;
+    }
+
     private void RunPartitions((string, int)[] partitions, PartitionsCall call)
     {
         using var args = new NativeCallArguments();
